Two tests change global device state and put it back only as their last statements. The first-boot test switches to a 2048x1536 screen at 132 dpi, and the version test turns on Wi-Fi reachability. If any assertion in between fails, the reset never runs, and later tests start on a tablet screen or with a connection. That turns one failure into confusing failures elsewhere. Both tests should restore the 800x480, 240 dpi screen and the unreachable network even when they fail. Changing the screen for a test should also be a single step.

The first-boot test changes the screen in the middle of its run. After saving seven coins and destroying the booted object, it sets Screen.width to 2048, Screen.height to 1536 and Screen.dpi to 132f. It then loads InitScene twice and asserts PhoneLeft and then Tablet01. Only after all of that do three plain statements set the screen back to 800, 480 and 240f. The comment above them says this is the screen the other tests expect. So the expectation is spelled out, but it holds only when every assertion in between passes.

Assert.Equal throws when it fails, and the statements after it never run. Say the reset engine picks some layout other than Tablet01 for the 2048x1536 screen. Today the test stops at that assertion and leaves the screen at 2048x1536 and 132 dpi. Every later test that boots and reads the layout then sees a tablet screen. They would report layout or scene problems that have nothing to do with their own code. The real cause is a single failure somewhere else, which is hard to trace back.

The version test has the same shape on a smaller scale. It sets iPhoneSettings.internetReachability to ReachableViaWiFiNetwork and asserts that Manager.IsConnectedToInternet() is true. Only then does it put reachability back to NotReachable. The comment says this is so other tests start without a connection. If that one assertion fails, the device stays reachable for everything after it.

The cleanup has to happen whether or not the body throws, which in C# means try/finally. For the screen I could write the try/finally inline in the first test. But any test that wants a different screen later would have to repeat the same three assignments twice, with the default values copied each time. Instead I add a small static helper, OnScreen(int width, int height, float dpi, Action body). It sets the given size and density, runs the body, and in its finally sets the screen back to 800, 480 and 240f. The default values then live in one place, next to the Profile property, with a summary that says what they are. Action comes from System, which the file already imports.

In the first test, the part from loading InitScene on the big screen through the Tablet01 assertion moves into a lambda passed to OnScreen(2048, 1536, 132f, ...). The lambda needs no locals: it uses the static Profile property, Manager, TestScene, EngineLoop and InitScene, all of which were called the same way before. The comment about the second start, where the saved layout wins over a tablet-sized screen, stays above the call. The comment about the reset engine choosing Tablet01 for 2048x1536 at 132 dpi stays inside the lambda.

The old comment, "Puts back the 800x480 screen…", would be false if left beside nothing, so it goes along with the three assignments. In their place I assert that Screen.width, Screen.height and Screen.dpi are 800, 480 and 240f after the call. This sharpens the test: it now checks that the helper really restores the screen, instead of trusting a reset that could later be mistyped. Nothing that was asserted before is dropped or loosened.

Now the example. With the layout assertion failing inside the lambda, the exception leaves body(), the finally in OnScreen sets 800x480 at 240 dpi, and the exception then reaches xUnit as before. The test still fails with the same message, but the screen is correct for whatever runs next. When everything passes, the result matches today: the lambda runs to the end, the finally restores the screen, and the new assertions pass. The order of the calls inside the lambda is unchanged, so the booted manager, the saved coins and the two InitScene loads behave as they do now.

For reachability, a helper would be out of proportion, since only one assertion depends on the changed state. I keep the assignment to ReachableViaWiFiNetwork and put the IsConnectedToInternet() check in a try block. The assignment back to NotReachable goes in the matching finally. The comment now says reachability is set back even when the check fails. The first Assert.False on IsConnectedToInternet() stays before the assignment, so the test still shows that the device starts without a connection.

I leave Manager.CurrentStore alone. The test ends it on "Google", and nothing in these lines says which value other tests expect, so restoring it would mean guessing. The three store checks also come before any state that needs cleanup, so a failure there leaves reachability untouched.

What should keep holding: a failing assertion inside OnScreen must still fail the test, because finally does not swallow the exception. After a passing run, the screen reads 800, 480 and 240f, which the new assertions check. The version test still checks both the unreachable and the Wi-Fi cases, and it always ends with NotReachable.

@@ -9,6 +9,27 @@
 	/// Reads the selected profile on every access, so it follows a reloaded Manager.
 	/// </summary>
 	static UserProfile Profile { get { return Manager.UserProfileManager.GetSelectedProfile(); } }
+
+	/// <summary>
+	/// Runs the body on a screen of the given size and density, then puts back the 800x480
+	/// screen at 240 dpi that the other tests expect, even when an assertion in the body fails.
+	/// </summary>
+	static void OnScreen(int width, int height, float dpi, Action body)
+	{
+		Screen.width = width;
+		Screen.height = height;
+		Screen.dpi = dpi;
+		try
+		{
+			body();
+		}
+		finally
+		{
+			Screen.width = 800;
+			Screen.height = 480;
+			Screen.dpi = 240f;
+		}
+	}
 
 	[Fact]
 	public void FirstBootSetsUpProfilesLoadsTitleAndQuitsOnTheRefusedSignature()
@@ -27,23 +48,23 @@
 		UnityEngine.Object.Destroy(manager);
 		// On the second start the saved layout wins over a tablet-sized screen, and the saved
 		// coins are read back.
-		Screen.width = 2048;
-		Screen.height = 1536;
-		Screen.dpi = 132f;
-		TestScene.Load(Scene.InitScene);
-		Assert.Equal(UILayout.PhoneLeft, Manager.UserProfileManager.LayoutSetting);
-		Assert.Equal(7, Profile.Coins);
-
-		// With engine state reset, the layout is chosen from the screen: 2048x1536 at 132 dpi
-		// gives Tablet01.
-		EngineLoop.Reset();
-		InitScene.Register();
-		TestScene.Load(Scene.InitScene);
-		Assert.Equal(UILayout.Tablet01, Manager.UserProfileManager.LayoutSetting);
-		// Puts back the 800x480 screen at 240 dpi that the other tests expect.
-		Screen.width = 800;
-		Screen.height = 480;
-		Screen.dpi = 240f;
+		OnScreen(2048, 1536, 132f, () =>
+		{
+			TestScene.Load(Scene.InitScene);
+			Assert.Equal(UILayout.PhoneLeft, Manager.UserProfileManager.LayoutSetting);
+			Assert.Equal(7, Profile.Coins);
+
+			// With engine state reset, the layout is chosen from the screen: 2048x1536 at 132 dpi
+			// gives Tablet01.
+			EngineLoop.Reset();
+			InitScene.Register();
+			TestScene.Load(Scene.InitScene);
+			Assert.Equal(UILayout.Tablet01, Manager.UserProfileManager.LayoutSetting);
+		});
+		// The default screen is back once OnScreen returns.
+		Assert.Equal(800, Screen.width);
+		Assert.Equal(480, Screen.height);
+		Assert.Equal(240f, Screen.dpi);
 	}
 
 	[Fact]
@@ -218,10 +239,16 @@
 		Manager.CurrentStore = "Google";
 		Assert.Equal("v1.0.3 (G)", Manager.Version);
 		Assert.False(Manager.IsConnectedToInternet());
-		// Reachability is set back to NotReachable afterwards, so other tests start without a
-		// connection.
+		// Reachability is set back to NotReachable afterwards, even when the check fails, so other
+		// tests start without a connection.
 		iPhoneSettings.internetReachability = iPhoneNetworkReachability.ReachableViaWiFiNetwork;
-		Assert.True(Manager.IsConnectedToInternet());
-		iPhoneSettings.internetReachability = iPhoneNetworkReachability.NotReachable;
+		try
+		{
+			Assert.True(Manager.IsConnectedToInternet());
+		}
+		finally
+		{
+			iPhoneSettings.internetReachability = iPhoneNetworkReachability.NotReachable;
+		}
 	}
 }
